Every table style built here depends on its number of stored Style objects matching the size of its slot array. If one block is dropped or forgets to store its Style, the last slot stays null and is handed to the WholeTable element with no complaint, while other elements can pick up the wrong Style. That is hard to trace back to its cause. For all six predefined styles, such a mismatch should stop construction before any element is assigned, with an error naming the builder, how many styles were stored, how many were expected, and the first empty slot. Correctly built styles must come out as they do today.

Each builder allocates a fixed-size Style array, stores a Style per block through `index++`, and then hands the slots to element types through literal indexes such as `styles[9]`. Two facts have to agree by hand, the array length and the number of stores, and nothing compares them. The comment in `CreateThemeTableStyle5` says that one block fewer leaves `styles[9]` null when it goes to `cigk`, and the comment in `CreateThemeTableStyle6` says outright that there is no check before the calls.

The two ways of getting the count wrong behave differently. One store too many already fails loudly, because the array access throws IndexOutOfRangeException at the faulty block, and the stack trace points there. One store too few throws nothing at the point of the mistake. What `cigk` does with a null Style still has to be checked, but whether it throws later or ignores the value, the message would probably not mention the missing block.

Take `CreateThemeTableStyle8` with one `styles[index++] = style;` left out. `index` ends at 9 and the array has 10 slots, so under the present lines the TableStyle is created and WholeTable receives null from `styles[9]`. Styles stored after the omission also sit one slot lower than the mapping expects, so HeaderRow can take a Style meant for another element. With the check in place, the same mistake raises an InvalidOperationException that starts with "CreateThemeTableStyle8 stored 9 of 10 styles; the first empty slot is styles[9]". In `CreateEmphasizedTableStyle`, ten stores for its eleven slots give the same text with 10, 11 and `styles[10]`.

I compare `index` with `styles.Length` instead of scanning the array for null. Every store writes the next slot and advances `index` by one, so `index` is both the number of filled slots and the position of the first empty one. That gives the message everything it needs without a loop. It also gives `index` a purpose after the last block, so the comment claiming it is never read there has to change.

The check belongs between the last block and the TableStyle constructor. The constructor receives `worksheets.TableStyles`, and whether it touches that collection is something I would have to confirm, so failing earlier avoids the question. Guarding each `cigk` call instead would repeat the test for every element and would report an empty slot only when the mapping reached it. It would also say nothing about the shift, because shifted slots are not null.

All six builders share the pattern, so all six get the same call to one private helper, `CheckSlotsFilled`. I let the helper take the builder's name through the CallerMemberName attribute rather than passing a string. The call then reads the same in every method, and a builder copied to make a new variant cannot report the name of the method it was copied from. I deliberately leave the style name key out of the message, since the method name is what a developer needs to find the faulty block. InvalidOperationException fits better than an argument exception, because the caller's WorksheetCollection is not at fault.

There are limits worth being clear about. The check compares counts, so two blocks in the wrong order still pass, and so does one missing block offset by an extra one. A store past the end keeps its current exception. For a correctly built style the count equals the length, the helper returns at once, and the constructor and `cigk` calls receive the same values as before.

Tests should call all six builders with a valid WorksheetCollection and confirm that each returns a TableStyle without throwing, which pins the current counts. The failing branch cannot be reached through a correct builder, so a direct test of the helper would need reflection. It would pass an array of ten with a count of nine and check the exception type, both numbers and the slot position, and then pass a count of ten and expect no exception.

@@ -18,11 +18,12 @@
     internal static Aspose.Cells.Tables.TableStyle CreateThemeTableStyle5(Aspose.Cells.WorksheetCollection worksheets) {
         Aspose.Cells.Style style = null;
         // The length 10 must equal the number of new Style blocks below: an eleventh index++ would
-        // throw IndexOutOfRangeException, and one block fewer would leave styles[9] null when it
-        // is passed to cigk for WholeTable.
+        // throw IndexOutOfRangeException, and one block fewer would leave styles[9] null, which
+        // CheckSlotsFilled reports before any slot is passed to cigk.
         Aspose.Cells.Style[] styles = new Aspose.Cells.Style[10];
-        // Post-incremented after every store, so it runs 0 through 9 and ends at 10; it is never
-        // read after the last block, and the cigk calls use literal indexes instead.
+        // Post-incremented after every store, so it runs 0 through 9 and ends at 10; after the
+        // last block only CheckSlotsFilled reads it, and the cigk calls use literal indexes
+        // instead.
         int index = 0;
         style = new Aspose.Cells.Style(worksheets);
         // The Style is stored before it is configured; because the array holds a reference to the
@@ -86,6 +87,9 @@
         style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0d);
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0d);
         style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0d);
+        // Runs before the TableStyle is created, so a miscounted array fails without a half-built
+        // result.
+        CheckSlotsFilled(styles, index);
         // The name key differs for each method (-301186799 here), so each of the five theme
         // variants gets its own name, while the configuration is otherwise the same apart from the
         // theme index.
@@ -170,10 +174,10 @@
         style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0d);
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0d);
         style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0d);
+        CheckSlotsFilled(styles, index);
         // Name key -301186695 is the only other difference from the theme 5 method.
         Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301186695));
-        // A null or missing slot here would reach cigk directly; there is no check before the
-        // calls.
+        // CheckSlotsFilled has already passed, so every slot read here holds a stored Style.
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[9]);
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[8]);
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, styles[7]);
@@ -242,6 +246,7 @@
         style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0d);
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0d);
         style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0d);
+        CheckSlotsFilled(styles, index);
         // Name key for the theme 7 variant.
         Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301186719));
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[9]);
@@ -313,6 +318,7 @@
         style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 8, 0d);
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 8, 0d);
         style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 8, 0d);
+        CheckSlotsFilled(styles, index);
         // Name key for the theme 8 variant.
         Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301186743));
         // Second argument 1 is the same literal in every cigk call of this class.
@@ -383,6 +389,7 @@
         style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 9, 0d);
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 9, 0d);
         style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 9, 0d);
+        CheckSlotsFilled(styles, index);
         // Name key for the theme 9 variant.
         Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301185359));
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[9]);
@@ -489,6 +496,7 @@
         styles[index++] = style;
         style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0d);
         style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+        CheckSlotsFilled(styles, index);
         // Name key for the emphasized style, distinct from the five theme variant keys.
         Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301186302));
         // Reverse mapping again, from styles[10] down; this method gives no style to FirstColumn
@@ -509,4 +517,19 @@
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, styles[0]);
         return tableStyle;
     }
+    /// <summary>
+    /// Throws InvalidOperationException when a builder stored fewer styles than its array has
+    /// slots. Storing too many needs no check here, because the array access itself throws
+    /// IndexOutOfRangeException at the faulty block.
+    /// </summary>
+    private static void CheckSlotsFilled(Aspose.Cells.Style[] styles, int filled, [System.Runtime.CompilerServices.CallerMemberName] string method = null) {
+        if (filled == styles.Length) {
+            return;
+        }
+        // Slots are filled in order, so the number of stored styles is also the index of the first
+        // empty slot.
+        throw new System.InvalidOperationException(
+            method + " stored " + filled + " of " + styles.Length + " styles; the first empty slot is styles[" + filled + "]. "
+            + "Check that every Style block stores its style and that the array length matches the number of blocks.");
+    }
 }
